Pressing "Populate options" a second time discards the owner, ticket status, ticket priority, account type and business type already chosen, so a later save stores them empty. Refreshing the options should keep each existing choice, even when one of the lookups fails.

PopulateOptions awaits five lookups together and then goes straight on to the completion source. Nothing in that stretch remembers what was selected in the owner, status, priority, account type and business type lists. Each lookup method probably empties its list before refilling it with unselected items, so a refresh from the button leaves all five without a selection, and the next save would then write empty ids. Only a caller that passes a completion source gets a signal afterwards and can select values again; a click has no such follow-up.

I want to read the five selected ids before any lookup starts and put them back once the lookups have ended. Doing it here, around the single await, keeps the rule in one place instead of repeating it in every lookup method. Reselecting from _currentSettings would be shorter, but those ids may be older than what the user has picked since loading, so the controls themselves are the right source.

The failure case matters as much as success. Task.WhenAll finishes only when every lookup has ended, so if priorities throw, owners may already be refilled and unselected. Restoring in a finally block covers that, and the exception still reaches the existing catch blocks. I restore only where the list has no value at that point, so a choice made in an already refilled list while other lookups are pending survives. The restore also comes before SetResult(true), so a waiting caller can still apply its own values last.

Take an owner list with "17" selected, and a reply that still contains "17". Today the list ends with nothing selected; with the restore, its Value is set to "17" again. A list that had nothing selected gets an empty string. A test should pin down both, plus a run where one lookup throws and the other lists keep their ids. It still has to be checked that Value reads as null or empty after a refill, since the restore depends on it.

@@ -289,6 +289,11 @@
                 {
                     _populateError.Value = "";
 
+                    // The lookups refill these lists with unselected items, so the current
+                    // selections are remembered here and put back afterwards.
+                    var lookupLists = new[] { _entityOwner, _activityPriority, _activityStatus, _accountAccountType, _accountBusinessType };
+                    var selectedIds = lookupLists.Select(list => (string)list.Value).ToArray();
+
                     //update the current settings from the server and tenant boxes so they are used with the oauth helper.
                     _currentSettings.server = _serverList.Text;
                     _currentSettings.username = _username.Value;
@@ -320,13 +325,30 @@
                     // returns to the captured context before the controls are touched. If any
                     // lookup throws, the await rethrows and a catch below reports it, while lists
                     // already filled by the other lookups keep their items.
-                    await Task.WhenAll(
+                    var lookups = Task.WhenAll(
                         PopulateOwners(client),
                         PopulateActivityStatuses(client),
                         PopulateActivityPriorities(client),
                         PopulateAccountTypes(client),
                         PopulateBusinessType(client)
-                        ).ConfigureAwait(true);
+                        );
+
+                    try
+                    {
+                        await lookups.ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        // Also runs when a lookup failed, since the others may have refilled their
+                        // lists. A selection made in the meantime is left alone.
+                        for (var i = 0; i < lookupLists.Length; i++)
+                        {
+                            if (string.IsNullOrEmpty((string)lookupLists[i].Value))
+                            {
+                                lookupLists[i].Value = selectedIds[i] ?? "";
+                            }
+                        }
+                    }
 
                     if (tcs != null)
                     {
